While a release downloads, clients get a progress notification for every internal report, so the same whole percentage can arrive many times over. A download that reports no percentage breaks progress reporting altogether. Clients should hear about progress only when the whole percentage changes, and a download of unknown size should still announce itself once as under way at 0 percent, so that remote displays get useful updates without the repeats.

The ProgressChanged handler builds a SparkReleaseDownloadNotification on every call and sends it without remembering what went out before. PercentCompleted is an int cast from progressPercentage, so the fraction is lost and neighbouring reports collapse into the same value. With reports of 42.1, 42.7 and 43.0, subscribers currently receive 42, 42 and 43. The second message tells them nothing new, yet it still travels as a full notification. How often this happens depends on how frequently DownloadUtility raises the event, which I still have to check, but a large package probably produces many reports per percent.

The same cast reads progressPercentage.Value directly. When the download cannot state a percentage, presumably because the total size is unknown, that access throws InvalidOperationException inside the handler. The exception probably travels back through StartDownload and ends the download, even though the bytes themselves are arriving properly. Missing progress information should not decide whether a package can be fetched, and a client should still learn that something is happening.

I keep the last sent percentage in a nullable local next to the handler and return early when the new value equals it. A local is better than a field on the service, because each download then has its own memory and two overlapping requests cannot suppress each other's updates. Starting from null rather than 0 matters: a first report of 0.3 truncates to 0, and that first message must still go out. I considered a time-based limit, but it needs an interval picked out of thin air and could swallow the closing 100. Comparing whole percentages matches exactly what the message can express, so no distinct value is lost.

For a missing percentage I fall back to the last sent value, and to 0 when nothing has been sent yet. A download that never reports a percentage therefore sends a single notification with 0 and status Continue, where today the first such report throws. If a percentage goes missing after 42 was sent, the value stays 42 and nothing is repeated, so progress does not jump back to 0. The trade-off is that 0 can mean either a download that has barely started or one of unknown size; the message has no separate way to say so, and I do not want to change its format. The console line stays ahead of the check, so local output still shows every report with its byte counts.

DownloadApplication keeps its signature and still blocks for its SparkReleaseDownloadCompleted result, so callers that pass a release id, a path and a timeout are unaffected. Anyone treating the stream of notifications as a heartbeat will notice longer gaps, so the comment in that method should spell out the new rhythm. A test should feed 42.1, 42.7 and 43.0 and expect exactly 42 and 43, check that an initial 0.3 yields 0, and check that repeated reports without a percentage yield one 0 and no exception.

@@ -188,15 +188,28 @@
                 
                 using (var client = new DownloadUtility(openPvToken, fileSpec))
                     {
+                        // The whole percentage last sent for this download. It starts out null so
+                        // that the first report is always sent, even when it is 0.
+                        int? lastSentPercent = null;
                         // Runs on each progress report. The percentage is truncated by the int
                         // cast, e.g. 42.7 becomes 42, and is sent with status Continue so the
-                        // client knows more is coming.
+                        // client knows more is coming. Reports that do not change the truncated
+                        // value are not sent.
                         client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
                         {
                             Console.WriteLine($"{progressPercentage}% ({totalBytesDownloaded}/{totalFileSize})");
+                            // Without a percentage the last sent value stands, or 0 when nothing
+                            // has been sent, so such a download is still announced once.
+                            var percentCompleted = (int?) progressPercentage ?? lastSentPercent ?? 0;
+                            if (percentCompleted == lastSentPercent)
+                            {
+                                return;
+                            }
+
+                            lastSentPercent = percentCompleted;
                             var notification = new SparkReleaseDownloadNotification
                             {
-                                PercentCompleted = (int) progressPercentage.Value,
+                                PercentCompleted = percentCompleted,
                                 Status = MessageReplyStatus.Continue
                             };
                             SendNotification(SparkMessageTypes.Ids.GetReleaseNotification, notification);
@@ -594,7 +607,8 @@
         public SparkReleaseDownloadCompleted DownloadApplication(SparkReleaseDownloadRequest request)
         {
             // Returns only after the whole download ends. Progress arrives in the meantime as
-            // GetReleaseNotification notifications.
+            // GetReleaseNotification notifications, one each time the whole percentage changes.
+            // A download that reports no percentage sends a single notification with 0.
             return SendMessageWithResponse<SparkReleaseDownloadCompleted>(SparkMessageTypes.Ids.GetRelease, request);
         }
 
